The class for the dms_filePurge table only hands out bare column names. file_verId and file_id also exist in other tables, and there they come out as exactly the same text. A query that joins the purge table to one of those tables therefore has ambiguous columns unless its author glues table and column together by hand. Please let callers get each of the six columns already qualified with its table, using the delimiters the instance was built with. The existing table and column names must stay exactly as they are, because current queries are built from them.

The constructor wraps the table name in the table delimiters and each column in the field delimiters, and every getter returns one of those pieces alone. That is enough for a statement that touches only dms_filePurge. It falls short once a second table is involved, and the comment above the file_verId assignment already says why: file_verId and file_id also appear in TABLE_dms_fileMailAttachment and other table classes, and with the same field characters the quoted text is identical. A join that selects or filters on either column gives the database no way to tell which table is meant.

A concrete case: with '[' and ']' as both pairs, FIELD_file_verId_QUOTED is [file_verId], and by that comment the mail attachment class yields the same [file_verId] for its own column. A caller can write TABLE_NAME_QUOTED, a dot and the column name each time, but every query then has to repeat that. With the new getters the same instance also offers [dms_filePurge].[file_verId], which names one column of one table and can go straight into a join condition.

The other case that matters is the MySQL factory, which builds this class with a space for all four delimiters. There the column is " file_verId " today, and the qualified form becomes " dms_filePurge . file_verId ", with a space on each side of the dot. That looks odd, but MySQL treats the qualifier dot as a separate token and accepts whitespace around it, so the text is still a valid column reference. I prefer not to trim: the delimiters are the caller's choice, and a qualified name made of exactly the two existing pieces is easier to reason about than one with a special rule for spaces.

I want the result as plain getters backed by private fields filled in the constructor, because that is how the quoted names already work. A method that takes a column name would be shorter, but it would let a caller pass any string, including a column this table lacks, whereas a misspelled getter fails at compile time. Changing the quoted getters to return the qualified text is not an option either: existing queries are built from them, and a qualified name is not accepted everywhere a bare one is, for instance in the column list of an INSERT on some databases. The new names therefore sit beside the old ones, and the old assignments keep their expressions.

Only file_verId and file_id are named as shared, so I could stop at those two. I cover all six, since a joined query normally reads the other columns too, and having some columns qualified and some not would make the caller remember which is which. The cost is one field, one getter and one assignment per column.

Two details need care. The qualified names read the quoted fields, so they have to be assigned after all of those; placed earlier they would silently pick up a null, which string concatenation turns into an empty part. The dot should also be a string rather than a char, in keeping with operands that are already strings. One limit belongs in the documentation comment: the qualifier is the table's own name, so a query that gives the table an alias must keep using the quoted column behind that alias. The header comment also has to mention the new names, since it describes what the constructor produces.

A test should build the class with four different characters, say '<', '>', '[' and ']', and expect <dms_filePurge>.[file_verId], which proves that the table pair and the field pair are not mixed up. It should check all six columns, because a slip between file_verName and file_verExtName is the likeliest mistake in repeated lines like these. A second case with four spaces should pin the MySQL text given above, and both should confirm that the quoted getters still return the bare names.

@@ -1,7 +1,9 @@
 /*
  * Provides the delimited names of the dms_filePurge table and its six columns. The constructor
  * stores the four delimiter characters, wraps the table name with the table pair and each column
- * with the field pair. It keeps the results in private fields that the public getters return
+ * with the field pair, then joins table and column with a dot to give each column a qualified
+ * name for queries over several tables. It keeps the results in private fields that the public
+ * getters return
  * unchanged.
  */
 namespace MelvoZa.Data.DataTables
@@ -35,6 +37,24 @@
         private string _FIELD_file_purgeTime_QUOTED;
         public string FIELD_file_purgeTime_QUOTED { get { return _FIELD_file_purgeTime_QUOTED; } }
 
+        /// <summary>
+        /// Column names preceded by the delimited table name and a dot, for joins in which another
+        /// table has a column of the same name. The qualifier is the table's own name: a query that
+        /// gives the table an alias has to put that alias before the _QUOTED name instead.
+        /// </summary>
+        public string FIELD_file_verId_QUALIFIED { get { return _FIELD_file_verId_QUALIFIED; } }
+        private string _FIELD_file_verId_QUALIFIED;
+        private string _FIELD_file_id_QUALIFIED;
+        public string FIELD_file_id_QUALIFIED { get { return _FIELD_file_id_QUALIFIED; } }
+        private string _FIELD_file_verName_QUALIFIED;
+        public string FIELD_file_verName_QUALIFIED { get { return _FIELD_file_verName_QUALIFIED; } }
+        private string _FIELD_file_verExtName_QUALIFIED;
+        public string FIELD_file_verExtName_QUALIFIED { get { return _FIELD_file_verExtName_QUALIFIED; } }
+        private string _FIELD_file_phyStorageName_QUALIFIED;
+        public string FIELD_file_phyStorageName_QUALIFIED { get { return _FIELD_file_phyStorageName_QUALIFIED; } }
+        private string _FIELD_file_purgeTime_QUALIFIED;
+        public string FIELD_file_purgeTime_QUALIFIED { get { return _FIELD_file_purgeTime_QUALIFIED; } }
+
         public TABLE_dms_filePurge(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
             _tablePrefix = tablePrefix;
@@ -49,6 +69,7 @@
 
             // file_verId and file_id also appear in TABLE_dms_fileMailAttachment and other table
             // classes here; given the same field characters, the quoted text is the same in each.
+            // The qualified names at the end of this constructor tell them apart.
             _FIELD_file_verId_QUOTED = _fieldPrefix + FIELD_file_verId + _fieldSuffix;
             _FIELD_file_id_QUOTED = _fieldPrefix + FIELD_file_id + _fieldSuffix;
             _FIELD_file_verName_QUOTED = _fieldPrefix + FIELD_file_verName + _fieldSuffix;
@@ -57,6 +78,15 @@
             // file, only the name text.
             _FIELD_file_phyStorageName_QUOTED = _fieldPrefix + FIELD_file_phyStorageName + _fieldSuffix;
             _FIELD_file_purgeTime_QUOTED = _fieldPrefix + FIELD_file_purgeTime + _fieldSuffix;
+
+            // Built from the quoted names, so these must stay below all of the assignments above.
+            // With spaces as delimiters the dot has a space on each side, which SQL allows.
+            _FIELD_file_verId_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_file_verId_QUOTED;
+            _FIELD_file_id_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_file_id_QUOTED;
+            _FIELD_file_verName_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_file_verName_QUOTED;
+            _FIELD_file_verExtName_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_file_verExtName_QUOTED;
+            _FIELD_file_phyStorageName_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_file_phyStorageName_QUOTED;
+            _FIELD_file_purgeTime_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_file_purgeTime_QUOTED;
         }
     }
 
